The row of tarot cards only behaves when the stored data gives exactly three cards and the panel is built once. With two cards, flipping the last one fails, because the turn is handed to a card that does not exist. Building the row a second time leaves the earlier cards in the list, so the turn can reach a dead card. A card that is already open can be given the turn, and a redraw that produces nothing leaves the panel empty. The row should always match the stored data, and the turn should go to the next face-down card, if any.

The panel keeps a list of TarotComponent cards, and everything about the turn rests on one promise: the position of a card in m_tarotList is the index that card was built with. A card calls UpdateMultiAttr and then SetNextOpen with its own index when it has been opened, and the mediator uses that number to find the neighbour. The promise holds on the simplest path, but several places in this class break it or lean on more than it offers.

The clearest case is a short row. Init plans for fewer than three distinct IDs: it logs an error, leaves the loop and lets the remaining slots stay empty. SetNextOpen does not share that view. It walks i from 0 to 2 and reads m_tarotList[i] as soon as i equals the raised index, without asking how many cards there are.

Take stored entries with IDs 7, 7 and 12. Init builds two cards, for 7 and 12. When card 12 flips, SetNextOpen gets 1, raises it to 2, and reads m_tarotList[2] from a list of two. That throws an ArgumentOutOfRangeException inside the callback of the flip. If the loop is bounded by m_tarotList.Count instead, it starts at 2, finds 2 is not below 2, and does nothing, which is the right answer because no card is left.

The second case is a repeated build. Init is public and appends to m_tarotList, yet the only thing it clears is the items of m_dynamicComponent. If it runs while a row is up, the list holds six components for three slots, and the first three are the old ones whose items are gone. SetNextOpen(0) then enables m_tarotList[1], a card from the previous row, while the new card 1 waits for a prompt that never comes. The old components also miss their Close, which by the comment in the redraw code is what releases the icon texture and the particle.

I want Init to replace the row instead of asking every caller to empty it first. OnClickReset and Close already spell out the same three steps: close each component, clear the list, clear the panel items. A third copy in Init would be one more to keep in step, so the teardown becomes a single private method that all three use. It clears the collected IDs as well, since those describe the same row.

OnClickReset still tears the row down before it calls CreateTarot. Creating first and tearing down only on success looks tempting, because a failed redraw would then leave the cards untouched. But the components receive the stored list when they are built, and I don't want to depend on what their Close does once TarotManager has changed that list. Keeping today's order avoids the question.

What changes is the end of the redraw. Today Init runs only when CreateTarot succeeds, so a failure leaves no cards until the panel is rebuilt, although the player has paid nothing. With Init called after either result, a failure brings back whatever is stored. AddDiamond(-50) stays inside the success branch and still runs before Init, so the charge and its order are as they are now. A visible side effect is that face-down cards probably slide in again after a failed redraw, which I find far better than an empty row.

The third weakness is that SetNextOpen never looks at the state of the card it enables. Suppose the stored state is closed, open, closed. Init gives the prompt to card 0. When it flips, the present code calls SetCanOpen(true) on card 1, which is already face up, and card 2 never gets its turn. The new loop begins at index + 1, skips card 1 because it is open, and enables card 2. For closed, closed, closed, a flip of card 0 still enables card 1, just as now.

Cards are normally opened from left to right, so a gap like that is probably rare and would have to come from the order of the stored entries. Still, Init already handles it when it chooses the first prompt, and it makes little sense for the two halves of the same rule to disagree. Having both ask one question about a card's open state keeps them together.

To answer that question for a later card I need to know which TarotID sits in each slot. Init collects exactly this into a local list and then drops it. Turning that list into a field is the smallest step, and it needs nothing new from TarotComponent. A small class pairing ID and component would also work, but every loop over the cards would have to unwrap it for little gain. Init fills the IDs before it builds the first card, so while a row is going up the ID list may be the longer one; SetNextOpen is bounded by the component list, so it never reads past either.

The open state itself I read from the stored data each time and do not remember it per slot. The existing comment says OnClickItem sets IsOpen on every entry of an ID, so the first matching entry speaks for the card, and that is how Init decides today. A remembered flag would have to be refreshed on each flip. The search starts after the flipped card, so it doesn't matter whether that card's own entry has been marked by the time the callback arrives.

Collecting the IDs now stops at three, which lets the build loop run over the list directly and drops the test in its middle. For IDs 7, 7, 12, 30 the cards are still 7, 12 and 30, and a fourth distinct ID is ignored as before. The error for a short row keeps its text and its place after the last card, with the same number in it. Each card is still built and shown before the next one is built, so the panel items are added in the same order.

Callers need no change. HomeMainMediator only opens the panel, and TarotComponent goes on calling UpdateMultiAttr and SetNextOpen with its m_index. One thing still has to be checked: if the panel can be destroyed without passing through Close, the next Init will close components whose objects are already gone, and TarotComponent.Close should tolerate that.

A test should pin down the turn first: two cards with the last one flipped raises nothing, and closed, open, closed passes the turn from card 0 to card 2. Then it should call Init twice and expect three components, with the earlier ones closed once each. Finally it should make CreateTarot fail and expect an unchanged diamond balance and a row matching the stored entries, next to a successful redraw that takes 50 and shows the new cards.

@@ -3,8 +3,9 @@
  * into at most three TarotComponent cards, one per distinct TarotID. Cards already opened are
  * shown face up. Face-down cards slide in, and only the first of them gets the open prompt. When a
  * card finishes flipping it calls back into UpdateMultiAttr and SetNextOpen, which pass the turn
- * to the next card. A redraw costs 50 diamonds and tears down every component before TarotManager
- * creates new cards. Update rewrites the reset countdown every frame.
+ * to the next face-down card, if there is one. A redraw costs 50 diamonds and tears down every
+ * component before TarotManager creates new cards; when that fails, the row is built again from the
+ * stored data at no cost. Update rewrites the reset countdown every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     /// built with, which SetNextOpen relies on.
     /// </summary>
     List<TarotComponent> m_tarotList = new List<TarotComponent>();
+
+    /// <summary>
+    /// TarotID of each slot, in the same order as m_tarotList. Init fills it before it builds the
+    /// first card, so it is never shorter than m_tarotList.
+    /// </summary>
+    List<int> m_idList = new List<int>();
+
+    /// <summary>
+    /// The row has room for this many cards.
+    /// </summary>
+    private const int MAX_CARD = 3;
 
     private CButton       btn_back;
     private CUITexture    tex_title;
@@ -78,22 +90,16 @@
             return;
         }
 
-        // Closing each component releases its icon texture and particle before the list and the
-        // panel items are cleared, so Init starts from an empty row.
-        foreach (TarotComponent component in m_tarotList)
-        {
-            component.Close();
-        }
-        m_tarotList.Clear();
-        m_dynamicComponent.ClearItem();
-
-        // When CreateTarot fails, no diamonds are taken and the row stays empty until the panel is
-        // rebuilt.
+        // The old cards are gone before TarotManager touches the stored data.
+        ClearRow();
+
+        // When CreateTarot fails, no diamonds are taken and Init brings back the cards that are
+        // still stored.
         if (SingletonObject<TarotManager>.GetInst().CreateTarot())
         {
             SingletonObject<AvatarDataManager>.GetInst().AddDiamond(-50);
-            Init();
-        }
+        }
+        Init();
 
     }
 
@@ -113,6 +119,7 @@
     }
 
     /// <summary>
+    /// Builds the row from the stored data and replaces any row that is already up.
     /// Several TarotData entries can share a TarotID, one per attribute row. The distinct IDs are
     /// collected in first-seen order, so entries with IDs 7, 7, 12, 30 give the cards 7, 12 and 30,
     /// and card 7 shows two attribute rows.
@@ -120,61 +127,46 @@
     public void Init()
     {
         List<TarotData> tarotList = SingletonObject<AvatarDataManager>.GetInst().ForverData.TarotData;
-        List<int> tmpList = new List<int>();
+
+        // Without this a second call would append to m_tarotList, and the slot index would no
+        // longer match the list index.
+        ClearRow();
+
+        // At most three slots are filled; further IDs are ignored.
         foreach (TarotData data in tarotList)
         {
-            if (!tmpList.Contains(data.TarotID))
-            {
-                tmpList.Add(data.TarotID);
-            }
-        }
-
-        m_dynamicComponent.ClearItem();
+            if (m_idList.Count < MAX_CARD && !m_idList.Contains(data.TarotID))
+            {
+                m_idList.Add(data.TarotID);
+            }
+        }
+
         bool bShowBackground = false;
-        // At most three slots are filled; with fewer distinct IDs an error is logged and the
-        // remaining slots stay empty.
-        for (int i = 0; i < 3; i++)
-        {
-            if (i >= tmpList.Count)
-            {
-                Debug.LogError("tarotMediator tmpList.count = " + tmpList.Count);
-                break;
-            }
-
-            TarotComponent component = new TarotComponent(this, this.m_dynamicComponent, i, tmpList[i], tarotList);
+        for (int i = 0; i < m_idList.Count; i++)
+        {
+            TarotComponent component = new TarotComponent(this, this.m_dynamicComponent, i, m_idList[i], tarotList);
             m_tarotList.Add(component);
 
-            // The open state is read from the first entry with this ID. OnClickItem sets IsOpen on
-            // every entry of an ID, so those entries agree.
-            foreach (TarotData data in tarotList)
-            {
-                if (data.TarotID ==tmpList[i])
-                {
-                    if (data.IsOpen==1)
-                    {
-                        component.SetTarotInfo();
-                        component.SetAttr();
-                        component.SetPosition();
-                    }
-                    else
-                    {
-                        // Only the first unopened card gets the pulsing prompt. For open, closed,
-                        // closed, card 1 is enabled, and card 2 waits until SetNextOpen is called
-                        // after card 1 flips.
-                        if (bShowBackground==false)
-                        {
-                            component.SetBackground(true);
-                            bShowBackground = true;
-                        }
-                        else
-                        {
-                            component.SetBackground(false);
-                        }
-                    }
-                    break;
-                }
-            }
-
+            if (IsTarotOpen(m_idList[i]))
+            {
+                component.SetTarotInfo();
+                component.SetAttr();
+                component.SetPosition();
+            }
+            else
+            {
+                // Only the first unopened card gets the pulsing prompt. For open, closed, closed,
+                // card 1 is enabled, and card 2 waits until SetNextOpen is called after card 1
+                // flips.
+                component.SetBackground(!bShowBackground);
+                bShowBackground = true;
+            }
+        }
+
+        // With fewer distinct IDs than slots the remaining slots stay empty.
+        if (m_idList.Count < MAX_CARD)
+        {
+            Debug.LogError("tarotMediator tmpList.count = " + m_idList.Count);
         }
     }
 
@@ -191,15 +183,15 @@
     }
 
     /// <summary>
-    /// Enables the card after the one that just flipped; after index 2 the target is 3, which the
-    /// loop never reaches, so nothing happens.
+    /// Enables the first face-down card after the one that just flipped. Cards that are already
+    /// open are skipped; when no face-down card follows, nothing happens. The row may hold fewer
+    /// than three cards.
     /// </summary>
     public void SetNextOpen(int index)
     {
-        index++;
-        for (int i = 0; i < 3; ++i)
-        {
-            if (i == index)
+        for (int i = index + 1; i < m_tarotList.Count; ++i)
+        {
+            if (!IsTarotOpen(m_idList[i]))
             {
                 m_tarotList[i].SetCanOpen(true);                
                 break;
@@ -223,12 +215,7 @@
         // Components are torn down after the base close, the same way as before a redraw.
         base.Close(source);
 
-        foreach (TarotComponent component in m_tarotList)
-        {
-            component.Close();
-        }
-        m_tarotList.Clear();
-        m_dynamicComponent.ClearItem();
+        ClearRow();
 
         SingletonObject<ImageEffectManager>.GetInst().CloseEffect(eImageEffect.FastBlur);
     }
@@ -251,5 +238,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads the open state of a card from the stored data. OnClickItem sets IsOpen on every entry
+    /// of an ID, so those entries agree and the first one decides.
+    /// </summary>
+    private bool IsTarotOpen(int nTarotID)
+    {
+        foreach (TarotData data in SingletonObject<AvatarDataManager>.GetInst().ForverData.TarotData)
+        {
+            if (data.TarotID == nTarotID)
+            {
+                return data.IsOpen == 1;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Empties the row. Closing each component releases its icon texture and particle before the
+    /// lists and the panel items are cleared.
+    /// </summary>
+    private void ClearRow()
+    {
+        foreach (TarotComponent component in m_tarotList)
+        {
+            component.Close();
+        }
+        m_tarotList.Clear();
+        m_idList.Clear();
+        m_dynamicComponent.ClearItem();
+    }
+
     
 }
